EffectPlayMultiple can only ever grow. Once an instance starts playing, nothing can hide it early: when effects are switched off or the battle starts fast-forwarding, instances already running stay on screen until their animation event fires. Its OnDestroy does nothing, so the pool root and every clone outlive the effect that owns them. The free queue can also end up holding the same instance twice, or instances that were destroyed with their parent. The pool should track which instances are playing, be able to stop them all at once, and release everything on destroy.

Today EffectPlayMultiple knows only about idle instances. They sit in freeEffects, and Play dequeues one (or clones a new one through GetAnimator), shows it and starts the clip. From then on the pool loses track of it until the AnimEventHook fires OnFinish, which hides it and puts it back in the queue. There is no list of what is playing, so the owner cannot act on running effects.

This matters in the cases Play already singles out. Play refuses to start anything while ShowBattleEffect is false or IsForwarding is true. Effects started a moment before either switch keep animating, though. The owner cannot hide them, because it holds no reference to the instances. The guard in Play shows the intent that effects should not be visible during forwarding. That intent is only half carried out.

Teardown has the same gap. OnDestroy is empty, and Init created mEffectRoot as a child of the caller's root. Every clone lives under that child, so nothing removes them unless the caller destroys its own root. Even then the C# side still holds a queue full of references to destroyed Animators. If the pool object were used again afterwards, GetAnimator would hand one of those dead references to Play, and the SetActive call would fail.

I see one more hazard in Init. The prepared instances are cloned and queued, but never deactivated, so they stay as active as the prefab was saved. If the prefab is saved active and its default state reaches the animation event, OnFinish probably runs for an instance that is already in the queue, and it is enqueued a second time. Take PrepareEffectCount = 3. The queue would then hold 6 entries for 3 objects. Two later Play calls could dequeue the same Animator, and the second would move and restart the effect the first had just started. Nothing in OnFinish stops this, because it enqueues on every call.

My plan is a HashSet<Animator> of active instances next to freeEffects. Play adds the Animator it is about to show. OnFinish hides the object as before, but enqueues the Animator only if it removes it from the active set. An event arriving for an instance that is not active therefore changes nothing in the queue. That covers the stray event from a prepared instance and any event that arrives after the instance was already returned. I also deactivate the prepared instances in Init before queueing them. Then everything in freeEffects is hidden, and a new public StopAll can rely on that. Play sets the object active again anyway, so a first Play behaves the same.

StopAll walks the active set, hides each live instance, enqueues it, and clears the set. Its callers are probably whatever reacts to forwarding or to the effect toggle. I do not call it from inside Play. Play only runs when a new effect is wanted, so a silent Play during forwarding is the wrong moment to hide effects that started earlier, and doing it there would couple unrelated behaviour. Deactivating an object does not fire its animation events, so hiding inside the loop cannot call OnFinish while the set is being iterated.

OnDestroy sets a destroyed flag, clears both collections, destroys mEffectRoot (which takes every clone with it) and drops mPrefab. I clear activeEffects before the Destroy on purpose. Unity defers Destroy to the end of the frame, so an animation event could still fire in between. OnFinish then fails to remove the instance from the now-empty set and queues nothing. Play checks the flag together with the existing visibility and forwarding conditions, so a late Play after teardown returns instead of cloning into a null root. I use GameObject.Destroy because the file already calls GameObject.Instantiate the same way.

GetAnimator changes from a single Dequeue to a loop that discards entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so an instance that vanished with a parent the pool does not control is skipped instead of returned. When the loop drains the queue without finding a live entry, it falls through to Instantiate exactly as before, and the pool still grows with demand. The same null check guards StopAll, so a destroyed entry in the active set is dropped rather than touched.

A larger alternative would rewrite the pool around a list of wrapper records holding GameObject, Animator and state. The HashSet is enough, because Animator is already the key the queue uses and the hook callback reaches it by GetComponent. Replacing the queue would change the ordering of reuse for no gain. The reuse order of live instances stays first-in, first-out.

Some edge cases. If Play is called while forwarding, nothing enters the active set, as before. StopAll called twice hides everything on the first call, and the second walks an empty set. An instance stopped by StopAll and later picked by Play is re-added to the set and restarted with animator.Play from its current state, as reused instances are today. I add an ActiveCount property. It lets callers and tests read how many instances are in flight without exposing the set. EffectPlaySingle already has Stop and its flag, so I leave that class as it is.

Here is a worked example under the current code. Init with count 2, then three Play calls, then forwarding begins. The queue starts at 2. The first two Plays drain it and the third clones, so there are three visible instances and no way to hide them. Each returns only when its own event fires. Under the new code, the same sequence ends with ActiveCount 3 and an empty queue. A StopAll call then leaves ActiveCount 0, freeEffects 3 and all three hidden. A later OnFinish from any of them, if one were somehow pending, would find it absent from the set and enqueue nothing.

The comments need updating. The file header says an instance returns to the queue when its animation event fires. That is now one of two ways, and the header should mention StopAll and the teardown. The class summary gains a sentence on StopAll and OnDestroy. The Init comment now says the prepared instances are hidden, and the OnFinish summary notes that it only requeues instances that are still tracked as playing.

A test should pin down several things. Prepared instances are inactive and counted in the queue only once. Play raises ActiveCount, and OnFinish lowers it while growing the queue by exactly one. A second OnFinish for the same object leaves the queue size unchanged. StopAll deactivates every active instance and moves them all into the queue. After OnDestroy, Play returns without instantiating, and a queued instance destroyed externally is skipped by the next Play, which clones a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Plays battle animation effects in two ways. EffectPlayMultiple keeps a queue of idle effect
  * instances cloned from one prefab: Play takes a free instance or clones a new one, and the
- * instance returns to the queue when its animation event fires. EffectPlaySingle drives one
+ * instance returns to the queue when its animation event fires or when StopAll hides every
+ * running instance at once; OnDestroy releases the pool and all its clones. EffectPlaySingle drives one
  * existing object with a playing flag, so overlapping Play calls are ignored until Stop runs or
  * the animation event fires. Both skip playback while battle effects are hidden or the battle is
  * being fast-forwarded. AnimEventHook links the two classes to the animation clips.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Because finished instances are reused, several copies of the same effect can play at once
-    /// without cloning the prefab each time.
+    /// without cloning the prefab each time. Instances still playing are tracked, so they can be
+    /// stopped as a group with StopAll, and OnDestroy releases the whole pool.
     /// </summary>
     public class EffectPlayMultiple
     {
@@ -38,6 +40,9 @@
         string mPrefabName;
         GameObject mEffectRoot;
         Queue<Animator> freeEffects = new Queue<Animator>();
+        // Instances that are currently playing, so they can be stopped or released as a group.
+        HashSet<Animator> activeEffects = new HashSet<Animator>();
+        bool mDestroyed;
         string mAnimationName;
         Vector3 mEffectScale;
 
@@ -49,22 +54,25 @@
             mEffectRoot = new GameObject();
             Utils.AddChildAndReset( root, mEffectRoot, false, false );
             mEffectScale = scale;
-            // Builds the first PrepareEffectCount instances in advance and queues them as free.
+            // Builds the first PrepareEffectCount instances in advance, hides them and queues them as free.
             for ( int i = 0; i < PrepareEffectCount; ++i )
             {
                 GameObject go = Instantiate();
+                go.SetActive( false );
                 freeEffects.Enqueue( go.GetComponent<Animator>() );
             }
         }
 
         public void Play(SpaceInfo pos , float z = float.MinValue)
         {
-            if (!SquadImpManager.Instance.ShowBattleEffect || BattlePlayer.Instance.IsForwarding)
+            if (mDestroyed || !SquadImpManager.Instance.ShowBattleEffect || BattlePlayer.Instance.IsForwarding)
             {
                 return;
             }
 
             Animator animator = GetAnimator();
+            // Tracked until its animation event fires or StopAll returns it to the queue.
+            activeEffects.Add( animator );
             animator.gameObject.SetActive( true );
             if ( !pos.IsInvalid )
             {
@@ -76,11 +84,17 @@
 
         /// <summary>
         /// Runs from the instance's animation event: it hides the instance and queues it for reuse.
+        /// Only instances still tracked as playing are queued, so an event for an instance that
+        /// StopAll already returned, or that was never played, cannot put it in the queue twice.
         /// </summary>
         protected void OnFinish( GameObject self )
         {
             Animator animator = self.GetComponent<Animator>();
             self.SetActive( false );
+            if ( !activeEffects.Remove( animator ) )
+            {
+                return;
+            }
             freeEffects.Enqueue(animator);
         }
 
@@ -119,17 +133,60 @@
 
         protected Animator GetAnimator()
         {
-            if( freeEffects.Count > 0)
-            {
-                return freeEffects.Dequeue();
+            while ( freeEffects.Count > 0 )
+            {
+                Animator animator = freeEffects.Dequeue();
+                // Instances destroyed together with their parent are dropped from the pool.
+                if ( null != animator )
+                {
+                    return animator;
+                }
             }
             // When the queue is empty, a new instance is created, so the pool grows with demand.
             return Instantiate().GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Number of instances that are currently playing.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeEffects.Count; }
+        }
+
+        /// <summary>
+        /// Hides every instance that is still playing and returns it to the free queue, for example
+        /// when effects get hidden or the battle starts fast-forwarding mid-animation.
+        /// </summary>
+        public void StopAll()
+        {
+            foreach ( Animator animator in activeEffects )
+            {
+                if ( null == animator )
+                {
+                    continue;
+                }
+                animator.gameObject.SetActive( false );
+                freeEffects.Enqueue( animator );
+            }
+            activeEffects.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the pool root together with every instance. Later Play calls do nothing, and
+        /// animation events that still arrive before the deferred destroy queue nothing.
+        /// </summary>
         public void OnDestroy()
         {
-
+            mDestroyed = true;
+            activeEffects.Clear();
+            freeEffects.Clear();
+            if ( null != mEffectRoot )
+            {
+                GameObject.Destroy( mEffectRoot );
+                mEffectRoot = null;
+            }
+            mPrefab = null;
         }
 
     }
